The package row positions are bare byte constants, and nothing that goes with them can refuse a wrong one. A position such as 3, or a row with only two values, goes unnoticed until some later indexing fails, and that failure is unlikely to say which package column was meant.

Callers should be able to ask TDBXPackagesIndex itself, through CheckPosition and CheckRowWidth. A bad position or short row should raise an out-of-range error stating the value given and the positions concerned, by number and name. Valid positions and rows of full width or wider must pass, and the existing constants keep their values.

The class supplies the positions of a package metadata row: 0 to 2 for catalog, schema and package, with Last marking the end of the range. These are plain byte constants. They work well when a caller writes SchemaName directly, but they offer no help when the position is computed, read from elsewhere or carried in a variable. The comment on Last tells a reader that 0 through Last covers all three positions, yet that knowledge exists only as prose and no member enforces it.

The consequence is a poor error rather than a wrong constant. Suppose a loop runs one step too far and arrives at 3. Nothing here objects, so the mistake surfaces where a row is indexed, probably as a general out-of-range exception from an array or collection. That kind of message does not say that the row is a package row, that the last position is 2, or that position 2 is PackageName. The same happens from the other side when the position is right and the row is too short.

I want the check to live beside the constants, because this is the one place that knows both the range and the names. Leaving each reader to compare against Last would repeat the bound and the wording wherever it is needed, and those copies would drift. An enum would describe the positions more strictly, but code that uses these byte constants as bytes would stop compiling, and a cast can still put an undefined number into an enum. Static methods next to the constants leave every existing use alone.

CheckPosition takes an int and returns a byte. The int matters: if the parameter were a byte, a caller holding -1 would have to cast first, and in an unchecked context that cast yields 255, so the message would report a number the caller never had. A byte argument converts to int implicitly, so the constants can be passed as they are. Returning the accepted position as a byte lets the call sit directly inside an expression that needs one.

With an input of 3, the present code has nothing to call, and the constants simply say nothing about it. Under the new code, CheckPosition(3) throws ArgumentOutOfRangeException with the actual value 3 and the text "A package metadata row has no position 3; valid positions are 0 (CatalogName), 1 (SchemaName), 2 (PackageName)." The framework normally appends the parameter name and actual value to that. CheckPosition(2) returns 2, since the comparison with Last is strictly greater-than and the last position has to be accepted.

CheckRowWidth covers the short row. Because positions start at 0, a complete row holds Last + 1 values, which is 3 today, so the failing condition is a count less than or equal to Last. A count of 2 gives "A package metadata row needs 3 values but has 2; missing 2 (PackageName)." The missing list starts at the count itself, since that is the first position the row cannot supply. A count of 3 passes. So does 4, because extra trailing values do no harm to the three positions defined here, and refusing them would be a stricter rule than the constants imply.

Some odd inputs deserve care. A count of 0 reports all three positions as missing. A negative count makes no sense for a real row, but it should still produce a sane message, so the start of the list is held at CatalogName; otherwise it would begin with positions that do not exist. The text shows the negative count as given. I use the same exception type for both checks, so that a caller can treat a wrong position and a short row alike and read the offending number from ActualValue.

The names come from a small switch over the constants, and the list is built by looping up to Last. That keeps the range itself in one place, but it also means that someone who adds a position has a second thing to do. The comment on Last currently says only that Last must be raised, so it has to mention the name as well. If the name is forgotten, the message says "unnamed" for that position; I prefer that to throwing from inside the construction of an error, which would hide the real fault.

Existing callers see no difference: the constants stay byte constants with the same values, and neither check runs unless it is called. That is also the limit of this work. Code that reads package rows has to call the checks to benefit, and where that is worthwhile still has to be checked in that code. The header comment should mention the two methods so that they are easy to find.

Tests should pin the boundaries more than the middle: positions -1 and 3 are refused with that same number in ActualValue, while 0 and 2 come back unchanged. For row widths, 2 is refused with PackageName in the message, and 3 and 4 pass. A further test that walks 0 through Last and finds no "unnamed" in the message for position Last + 1 would catch a new position that was given no name.

@@ -1,6 +1,8 @@
 /*
  * Supplies byte ordinals 0 to 2 for the catalog, schema and package positions of a package
- * metadata row, plus a Last marker, matching the names in TDBXPackagesColumns. Instance members
+ * metadata row, plus a Last marker, matching the names in TDBXPackagesColumns. CheckPosition and
+ * CheckRowWidth refuse a bad position or a short row with an error that names the positions
+ * concerned. Instance members
  * hand this object to TObjectHelper, and static members hand over a PackagesIndexMetaclass given
  * as Self. The nested metaclass, built once by its static constructor, stores this type's handle
  * in its base and creates new objects through CreateInstance.
@@ -18,7 +20,8 @@
 	public const byte PackageName = 2;
 	/// <summary>
 	/// Last equals PackageName, so iterating 0 through Last covers all 3 positions; adding a
-	/// position means raising Last to the new highest value.
+	/// position means raising Last to the new highest value and giving the position its name in
+	/// PositionName, which the error messages use.
 	/// </summary>
 	public const byte Last = 2;
 
@@ -103,12 +106,62 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns Position as a byte, or throws when it lies outside CatalogName through Last. It
+		/// takes an int so that a negative position is reported as it was given.
+		/// </summary>
+		public static byte CheckPosition(int Position)
+		{
+			if (Position < CatalogName || Position > Last)
+				throw new ArgumentOutOfRangeException("Position", Position,
+					"A package metadata row has no position " + Position + "; valid positions are " + DescribePositions(CatalogName) + ".");
+			return (byte)Position;
+		}
+
+		/// <summary>
+		/// Throws when a row of Count values ends before Last, naming the positions it lacks.
+		/// Values beyond Last are allowed.
+		/// </summary>
+		public static void CheckRowWidth(int Count)
+		{
+			if (Count <= Last)
+				throw new ArgumentOutOfRangeException("Count", Count,
+					"A package metadata row needs " + (Last + 1) + " values but has " + Count + "; missing " + DescribePositions(Math.Max(Count, CatalogName)) + ".");
+		}
+
 		static TDBXPackagesIndex()
 		{
 		}
 
 		public TDBXPackagesIndex()
 		{
+		}
+
+		private static string DescribePositions(int First)
+		{
+			string text = "";
+			for (int i = First; i <= Last; i++)
+			{
+				if (i > First)
+					text += ", ";
+				text += i + " (" + PositionName(i) + ")";
+			}
+			return text;
+		}
+
+		private static string PositionName(int Position)
+		{
+			switch (Position)
+			{
+				case CatalogName:
+					return "CatalogName";
+				case SchemaName:
+					return "SchemaName";
+				case PackageName:
+					return "PackageName";
+				default:
+					return "unnamed";
+			}
 		}
 
 		#region ' PackagesIndexMetaclass '
